A column only records where its value lives in a channel's bytes: a byte offset and length, or a bit offset and length inside one byte, plus item texts for list columns. It cannot read or write that value, so every caller has to repeat the same slicing, shifting and masking. That is easy to get wrong, for example by clearing neighbouring bits. Each column should be able to read and store its own value in one channel's byte data: whole bytes for byte columns, a number for bit fields, and the matching item text for list columns. Bad layouts, short buffers and unknown texts should be rejected clearly.

Today the class is a plain description. It has private fields byteAddr, bitAddr, byteLength and bitLength with matching get/set properties, a showText and wideSize for display, and an items list that stays null unless something assigns it. Nothing in the class uses these numbers. The positions are stored, but the class never turns them into a value. I know Model fills them in two different patterns. Some columns have a ByteAddr and a ByteLength, such as ByteAddr 4 with ByteLength 2. Others set ByteLength to 0 and give a BitLength of 1 or 2 with a BitAddr, such as ByteAddr 12 with BitLength 2, or BitAddr 3 with BitLength 1. List columns also get Items such as "Narrow" and "Wide".

So the code that decodes a channel's bytes into table cells, and encodes them back, probably lives elsewhere and redoes this arithmetic for every column. The column object is the natural owner of that arithmetic because it already holds the layout. A read-modify-write of a bit field is the classic place for mistakes. If you forget to clear the old bits, or shift the mask the wrong way, the other flags that share that byte get corrupted. Putting it in one place means it is written and tested once.

I am giving the column six public operations, all taking one channel's byte array. ReadBytes returns a copy of the ByteLength bytes starting at ByteAddr, and WriteBytes copies an exactly sized array back into that range. ReadBits returns the bit field as an int, and WriteBits stores an int into it and keeps every other bit of the byte. GetItemText maps the stored bit value to the item text at that index. SetItemText finds the text's index in Items and stores it, returning false if the text is unknown. A read-only IsBitField property says which pattern a column uses: true when byteLength is 0 and bitLength is positive. That is exactly the shape Model gives its bit columns.

I chose not to have one generic read that returns an int for byte columns too. That would force a byte order and an encoding on multi-byte fields such as the frequency, and nothing here tells me how those bytes are encoded. Returning a copy of the raw bytes keeps the class honest: it knows where the bytes are, not what they mean. Callers that decode frequencies can keep their own decoding and only drop the slicing. Bit fields are different. Their value really is a small unsigned number, and the Items list indexes into it, so reading them as an int is well defined.

The bit numbering has to be fixed by convention. I count BitAddr from the least significant bit, so the value is (byte >> BitAddr) & mask, with mask = (1 << BitLength) - 1. The doc comment on ReadBits states this so nobody has to guess. This should still be checked against how the bytes are probably decoded elsewhere in the program before those callers switch over. I am not changing any existing member, so nothing that works today depends on the choice.

Here is a concrete case. Take a column with ByteAddr 12, BitAddr 3, BitLength 1 and Items { "Narrow", "Wide" }. If byte 12 of the channel is 0x08, the mask is 1 and ReadBits gives (0x08 >> 3) & 1 = 1, so GetItemText returns "Wide". Now call SetItemText with "Narrow" on a byte that holds 0x0F. The index is 0. WriteBits clears bit 3 with 0x0F & ~0x08 = 0x07, ORs in 0 << 3, and leaves 0x07. The other three low bits keep their values. Under the present code none of this is possible through the column; a caller has to write those shifts itself.

A second case is a two-bit field at ByteAddr 12 with BitAddr 0 and BitLength 2. The mask is 3. WriteBits with 2 on a byte of 0xF1 computes 0xF1 & ~0x03 = 0xF0, then 0xF0 | 2 = 0xF2. WriteBits with 4 throws ArgumentOutOfRangeException, because the field only holds 0 to 3. I prefer throwing to silently truncating the value into a neighbouring bit.

Layout errors are checked before any byte is touched. CheckBitRange throws InvalidOperationException when the column is not a bit field, or when BitAddr is negative, or when BitAddr + BitLength exceeds 8. I deliberately do not support fields that straddle two bytes. None of Model's settings need it, and it would again need a byte order. CheckByteField throws InvalidOperationException when ByteLength is not positive. That matters because a bit column and the "ch" column both have ByteLength 0, and ReadBytes would otherwise quietly return an empty array. Both paths end in CheckByteRange. It throws ArgumentNullException for a null array and ArgumentException when ByteAddr is negative or ByteAddr plus the needed length runs past the end of the data. The messages include the column's name so a bad Model entry is easy to find.

The item operations have their own edge cases. GetItemText returns null when items is null or when the stored value is at or past items.Count. A two-bit field with only two texts can still hold 2 or 3 in real data, and a display should be able to show that as empty rather than crash. SetItemText validates the data first. It then returns false when items is null or the text is not in the list, leaving the byte unchanged. If a list has more entries than the field can hold, the later ones cannot be stored, and WriteBits throws for them. That is a Model configuration error worth surfacing.

WriteBytes insists that the value length equals ByteLength exactly. A shorter array would leave stale bytes behind, and a longer one would be cut off. Either would be a silent data change in a channel. ReadBytes returns a fresh array, so a caller that modifies the result cannot alter the channel data by accident. This is the opposite of the Items getter, which the existing comment rightly says hands back the live list.

The new methods need Array and the standard exception types, so the file gains using System. The header comment currently says Model fills the objects through the plain get/set properties. That stays true, but the header should now also say the column can read and write its value. The comment on the items field says it stays null unless assigned, and should add that the item methods treat a null list as having no items. The comment on Items should say that a text's position in the list is the stored bit value, because the item methods now depend on that. The static members and every existing property keep their exact behaviour, so Model's assignments and MainForm's use of rowcount, maxfreq, minfreq and the two ctcs dictionaries compile and behave as before.

A test should pin the cases above. Reading 0x08 at BitAddr 3, BitLength 1 should give 1 and "Wide". Writing "Narrow" into 0x0F should give 0x07. Writing 2 into a two-bit field of 0xF1 should give 0xF2, and writing 4 there should throw. ReadBytes at ByteAddr 4, length 2 should return exactly bytes 4 and 5 as a separate array. A channel array shorter than ByteAddr + ByteLength should throw ArgumentException. ReadBytes on a bit column and ReadBits on a byte column should both throw InvalidOperationException. Finally, SetItemText with an unknown text should return false and leave the array unchanged.

@@ -2,9 +2,11 @@
  * Describes one column of the channel table: its display text and width, where its value sits in a
  * channel's bytes (a byte offset and byte length, or a bit offset and bit length), and, for
  * list-type columns, the allowed item texts. Model creates these objects and fills them through
- * the plain get/set properties. The static members hold values shared by all columns, so each new
- * Model overwrites them.
+ * the plain get/set properties. A column can also read and write its own value in one channel's
+ * byte array: whole bytes for byte columns, a number or an item text for bit-field columns.
+ * The static members hold values shared by all columns, so each new Model overwrites them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace talveLin.Class
@@ -23,7 +25,8 @@
         private int byteLength=0;
         private int bitLength = 0;
         /// <summary>
-        /// Stays null unless assigned; Model fills it only for columns of type items.
+        /// Stays null unless assigned; Model fills it only for columns of type items. The item
+        /// methods treat a null list as a column without items.
         /// </summary>
         private List<string> items;
         /// <summary>
@@ -131,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the column's value is a bit field inside the byte at ByteAddr rather than a
+        /// run of whole bytes: ByteLength is 0 and BitLength is positive.
+        /// </summary>
+        public bool IsBitField
+        {
+            get
+            {
+                return byteLength == 0 && bitLength > 0;
+            }
+        }
+
         public string Name
         {
             get
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// The getter hands back the same list object, so adding or removing entries through it
-        /// changes this column's items directly.
+        /// changes this column's items directly. The position of a text in the list is the bit
+        /// value stored for it in the channel data.
         /// </summary>
         public List<string> Items
         {
@@ -158,6 +174,126 @@
             set
             {
                 items = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ByteLength bytes that start at ByteAddr in one channel's data.
+        /// </summary>
+        public byte[] ReadBytes(byte[] channelData)
+        {
+            CheckByteField(channelData);
+            byte[] value = new byte[byteLength];
+            Array.Copy(channelData, byteAddr, value, 0, byteLength);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies value into the ByteLength bytes that start at ByteAddr. value must hold exactly
+        /// ByteLength bytes.
+        /// </summary>
+        public void WriteBytes(byte[] channelData, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            CheckByteField(channelData);
+            if (value.Length != byteLength)
+            {
+                throw new ArgumentException("Column " + name + " needs a value of " + byteLength + " bytes.", "value");
+            }
+            Array.Copy(value, 0, channelData, byteAddr, byteLength);
+        }
+
+        /// <summary>
+        /// Reads the bit field of this column from the byte at ByteAddr. BitAddr counts from the
+        /// least significant bit, so BitAddr 3 and BitLength 1 read (byte >> 3) & 1.
+        /// </summary>
+        public int ReadBits(byte[] channelData)
+        {
+            CheckBitRange(channelData);
+            int mask = (1 << bitLength) - 1;
+            return (channelData[byteAddr] >> bitAddr) & mask;
+        }
+
+        /// <summary>
+        /// Stores value in the bit field of this column and leaves the other bits of the byte as
+        /// they are.
+        /// </summary>
+        public void WriteBits(byte[] channelData, int value)
+        {
+            CheckBitRange(channelData);
+            int mask = (1 << bitLength) - 1;
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", "Column " + name + " holds values from 0 to " + mask + ".");
+            }
+            int kept = channelData[byteAddr] & ~(mask << bitAddr);
+            channelData[byteAddr] = (byte)(kept | (value << bitAddr));
+        }
+
+        /// <summary>
+        /// Returns the item text for the bit value stored in this column, or null when the column
+        /// has no items or the stored value has no matching item.
+        /// </summary>
+        public string GetItemText(byte[] channelData)
+        {
+            int index = ReadBits(channelData);
+            if (items == null || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
+        }
+
+        /// <summary>
+        /// Stores the index of text as this column's bit value. Returns false and leaves the data
+        /// unchanged when text is not one of the items.
+        /// </summary>
+        public bool SetItemText(byte[] channelData, string text)
+        {
+            CheckBitRange(channelData);
+            if (items == null)
+            {
+                return false;
+            }
+            int index = items.IndexOf(text);
+            if (index < 0)
+            {
+                return false;
+            }
+            WriteBits(channelData, index);
+            return true;
+        }
+
+        private void CheckByteField(byte[] channelData)
+        {
+            if (byteLength <= 0)
+            {
+                throw new InvalidOperationException("Column " + name + " is not a byte field.");
+            }
+            CheckByteRange(channelData, byteLength);
+        }
+
+        private void CheckBitRange(byte[] channelData)
+        {
+            if (!IsBitField || bitAddr < 0 || bitAddr + bitLength > 8)
+            {
+                throw new InvalidOperationException("Column " + name + " is not a bit field within one byte.");
+            }
+            CheckByteRange(channelData, 1);
+        }
+
+        private void CheckByteRange(byte[] channelData, int length)
+        {
+            if (channelData == null)
+            {
+                throw new ArgumentNullException("channelData");
+            }
+            if (byteAddr < 0 || byteAddr + length > channelData.Length)
+            {
+                throw new ArgumentException("Column " + name + " needs bytes " + byteAddr + " to " + (byteAddr + length - 1) + ".", "channelData");
             }
         }
     }
